The Attach switch on the password helper does not really decide whether the box feeds its text back into the attached Password property. Whenever Password changes, for example from a binding, the PasswordChanged handler gets subscribed, even if Attach was never set. Setting Attach to true afterwards then subscribes a second handler. Setting it back to false removes only one of them, so edits keep flowing. Text typed before Attach is turned on is also not copied until the next keystroke. Attach should be the only thing that starts or stops copying edits, and turning it on should bring both sides into line straight away.

Copying in the property-to-box direction works, but it manages the PasswordChanged subscription as a side effect. OnPasswordPropertyChanged unsubscribes the handler, assigns Password unless IsUpdating is set, and then subscribes it again. Its own comment admits that the handler is re-added even when Attach is false. The Attach callback assumes it is the only place that adds or removes the handler: on a true-to-false change it unsubscribes once, and on false-to-true it subscribes once.

Those two assumptions clash. Take a box with Attach never set and a binding that pushes "abc" into Password. The callback writes "abc" into the box and leaves one handler attached. When the user then types "d", PasswordChanged copies "abcd" into the attached property, although nobody asked for that direction.

Now set Attach to true on that same box. The handler is added a second time, so every keystroke copies into the property twice. Set Attach back to false and only one handler goes, so typing still copies. The comment in Attach saying that at most one handler stays attached is only true if nothing else subscribes. OnPasswordPropertyChanged does subscribe.

The cause is that the code uses unsubscribing as a guard. Removing the handler around the assignment is how it keeps the PasswordChanged raised by that assignment from being copied back. Re-adding it afterwards is simply restoring what it assumed was there. The IsUpdating flag already covers the other direction: PasswordChanged sets it around SetPassword, so the property callback leaves the box alone.

I want the same flag to guard both directions. OnPasswordPropertyChanged will set IsUpdating around its assignment to passwordBox.Password, and PasswordChanged will do nothing while the flag is set. Then nothing has to be unsubscribed and resubscribed, and the only code that touches the subscription is the Attach callback. With that, its one-branch-per-change comment becomes true again.

I also considered keeping the remove-and-re-add pattern but re-adding only when GetAttach returns true. That would fix the leak, but the lifecycle would still be split across two callbacks for no benefit. The flag is already there and already relied on, so using it in both directions is simpler and clearly symmetric.

The second gap is the moment Attach turns on. If the user has typed "xyz" into a box whose attached Password is still "", nothing is copied until the next keystroke, so a bound view model sees an empty password. When Attach becomes true, after subscribing, I will copy the box's current text into the property once. The box wins because it holds what the user sees. If a binding has already pushed a value, OnPasswordPropertyChanged has already written it into the box, so in the normal case the two already agree. To avoid a pointless write in that case, the copy is skipped when GetPassword already equals passwordBox.Password.

That copy and the one in PasswordChanged are the same operation: set the flag, call SetPassword with the box's text, clear the flag. I will move it into one private helper used by both callers. Today the flag is cleared by a plain statement after SetPassword. If anything in that call throws, the flag stays true, and changes to the property are no longer written into that box until the next edit clears it. Wrapping the write in try/finally costs nothing, so the helper and the property callback will both use it.

One more refinement fits naturally. When a binding pushes a value equal to what the box already holds, for example when the source echoes the user's own edit back, assigning Password again needlessly replaces the box's content. I will skip the assignment when passwordBox.Password already equals the new value. This also means the property callback returns early in three cases: the sender is not a PasswordBox, the box itself is the origin, or nothing differs.

The examples under the new lines run like this. Attach never set, binding pushes "abc": the box shows "abc", no handler is subscribed, typing "d" leaves the property at "abc". Attach set to true while the box holds "xyz" and the property holds "": the handler is subscribed and the property immediately becomes "xyz". A keystroke then copies exactly once, and setting Attach to false removes the only handler, so later typing no longer reaches the property. In the other direction, with Attach true, a binding pushing "new" sets the flag and assigns the box. The PasswordChanged that follows sees the flag and returns, then the flag clears.

A caller would notice one difference: a PasswordBox that relied on a Password binding without ever setting Attach no longer writes edits back. The header comment presents Attach as the switch for that direction, so this is the intended behaviour, and I will update the header and the IsUpdating remarks to say that the flag now guards both directions. Public names and signatures stay as they are: SetAttach, GetAttach, GetPassword, SetPassword and both public properties. The Password metadata is untouched, so bindings keep their current mode.

Tests should pin down these cases. A Password change on a box with Attach false must not make later typing update the property. Toggling Attach true, false, true must leave exactly one copy per keystroke. Turning Attach on must copy text that is already in the box. A property change must not be echoed back through PasswordChanged. IsUpdating must be false again after each copy in either direction. It is probably worth checking that PasswordBox raises PasswordChanged synchronously when Password is assigned, since the flag guard depends on that, just as the existing SetPassword path already depends on synchronous property callbacks.

@@ -1,9 +1,11 @@
 /*
  * Lets a PasswordBox's Password take part in data binding through an attached Password property.
  * Setting Attach to true subscribes PasswordChanged, which copies each edit into the attached
- * property. In the other direction, a change to the attached property, for example from a binding,
- * is written into the box. The private IsUpdating flag marks copies that come from the box, so
- * they are not written back into it.
+ * property, and at that moment copies the box's current text across once so both sides agree.
+ * Setting Attach back to false unsubscribes it again; edits in the box are then no longer copied.
+ * In the other direction, a change to the attached property, for example from a binding,
+ * is written into the box whether or not Attach is set. The private IsUpdating flag marks a copy
+ * in progress in either direction, so neither side writes the value back into the other.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -22,7 +24,8 @@
             typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
 
         /// <summary>
-        /// Registered without metadata, so it defaults to false.
+        /// Registered without metadata, so it defaults to false. True while a value is being
+        /// copied from the box into the attached property or from the property into the box.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
@@ -62,20 +65,30 @@
             DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            if (passwordBox != null)
+            if (passwordBox == null)
+                return;
+
+            // Skipped when the change came from the box itself, so the box is not reassigned
+            // its own text.
+            if (GetIsUpdating(passwordBox))
+                return;
+
+            string newPassword = (string)e.NewValue;
+
+            // Reassigning an identical password would only needlessly replace the box's content.
+            if (passwordBox.Password == newPassword)
+                return;
+
+            // The flag makes PasswordChanged, raised synchronously by this assignment, ignore
+            // the edit, so the handler's subscription is left exactly as Attach set it.
+            SetIsUpdating(passwordBox, true);
+            try
             {
-                // Removing the handler before re-adding it avoids both handling the
-                // PasswordChanged raised by setting Password here and a second subscription; the
-                // handler is re-added even when Attach is false.
-                passwordBox.PasswordChanged -= PasswordChanged;
-
-                // Skipped when the change came from PasswordChanged, so the box is not reassigned
-                // its own text.
-                if (!GetIsUpdating(passwordBox))
-                {
-                    passwordBox.Password = (string)e.NewValue;
-                }
-                passwordBox.PasswordChanged += PasswordChanged;
+                passwordBox.Password = newPassword;
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
             }
         }
 
@@ -88,7 +101,7 @@
                 return;
 
             // The callback runs only when the value really changes, so exactly one of these
-            // branches runs, and at most one handler stays attached.
+            // branches runs; since nothing else subscribes the handler, at most one stays attached.
             if ((bool)e.OldValue)
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
@@ -97,6 +110,10 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // Text typed before Attach was set would otherwise stay out of the attached
+                // property until the next edit.
+                CopyBoxToProperty(passwordBox);
             }
         }
 
@@ -105,10 +122,29 @@
             PasswordBox passwordBox = sender as PasswordBox;
             if (passwordBox != null)
             {
-                // IsUpdating stays true while SetPassword runs; OnPasswordPropertyChanged runs
-                // synchronously inside that call, sees the flag and leaves the box alone.
-                SetIsUpdating(passwordBox, true);
+                // Ignored while OnPasswordPropertyChanged is writing into the box.
+                if (!GetIsUpdating(passwordBox))
+                {
+                    CopyBoxToProperty(passwordBox);
+                }
+            }
+        }
+
+        private static void CopyBoxToProperty(PasswordBox passwordBox)
+        {
+            if (GetPassword(passwordBox) == passwordBox.Password)
+                return;
+
+            // IsUpdating stays true while SetPassword runs; OnPasswordPropertyChanged runs
+            // synchronously inside that call, sees the flag and leaves the box alone. The
+            // finally clears it even if a binding or callback throws.
+            SetIsUpdating(passwordBox, true);
+            try
+            {
                 SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
                 SetIsUpdating(passwordBox, false);
             }
         }
